When a warning spawns, the spawner writes the slot, size, trap chance and obstacle layout onto the warning prefab loaded from Resources, and only then instantiates it. Each spawn therefore changes the shared prefab. In the editor that can alter the prefab asset itself, and afterwards the prefab carries whatever the last spawn left on it.

Each spawned warning should receive its own slot, layout and variant numbers, and the prefab should stay exactly as authored. The warning and its markers must still appear where they do now, and the spawn timing and random choices must stay the same.

Today SpawnWarning works in three stages. It first picks spawnPos and the marker slots for the chapter. Then, under the "Send Data to Warning" heading, it writes posX, warningSize and trapChance through obstWarning.GetComponent<ObstacleWarning>(), gives the same component new obstSizes, obstPos and obstNums arrays, and fills them in one switch per chapter. Last, it draws the variant numbers and calls Instantiate(obstWarning, ...). Awake assigns obstWarning from Resources.Load("obstacles/obstWarning"), and the Awake comment says so directly: these are the loaded prefabs themselves, and the fields are written onto the prefab so that the clone starts with them.

That is the weakness. The object being written to is the prefab asset, not a scene object. Every spawn mutates the shared asset. In the editor, changes made to a loaded prefab asset while playing are not undone when play stops, so each test run can leave the last spawn's posX, obstSizes, obstPos, obstNums, obstChapter and trapChance saved in the asset. In a build, the prefab keeps the last layout in memory for the rest of the session. Anything that reads the prefab's component, or any clone made elsewhere without going through this method, sees stale data instead of the authored defaults. The spawner is also the only reason the prefab's values depend on play history.

The current behaviour depends on copying. Instantiate copies the serialized fields of the prefab into the clone, arrays included. That is why writing first and instantiating second gives a correct clone. The same result can be reached by turning the order around: instantiate first, then write the values onto the clone's own ObstacleWarning.

Two other approaches come to mind, and I reject both. The first is to keep a private runtime copy of the prefab as a template: instantiate it once in Awake, deactivate it, and keep writing to it. But instantiating an active prefab runs Awake and OnEnable on that template. If ObstacleWarning does anything there, such as timed self-destruction or registering with the messenger, the template would act like a live warning. The second is to leave the order alone and reset the prefab after each Instantiate. That still mutates the asset during every spawn and doubles the writes. Configuring the clone directly is simpler, and it is the only option that never touches the asset.

Timing decides whether this is safe. Instantiate runs the clone's Awake and OnEnable immediately, but its Start runs only before its first Update, which is after SpawnWarning returns. Values written right after Instantiate are therefore in place when the clone's Start runs. This class follows the Awake-for-lookups, Start-for-reading pattern, as the comment in its Awake states. So ObstacleWarning probably reads posX, warningSize, trapChance and the three arrays in Start. That still has to be checked. If it reads any of them in Awake or OnEnable, it would now see the prefab's authored values instead of the spawn's values, and that reading would have to move to Start.

The shape of the solution follows from that. Right after the marker slots are chosen, spawnPos is known, so the warning can be instantiated at once at spawnPos * 12.5f - 50, -coorZ, coorZ with the same rotation as before. I take the result as a GameObject, fetch its ObstacleWarning once into a local, and route every write through that local: posX, warningSize, trapChance, the three new arrays, obstChapter, and each size and slot in all four chapter switches. The variant loop reads sizes from, and writes numbers to, the same local. The later Instantiate of the warning goes away. The marker loop stays where it is, so the warning is still created before its markers, as it is now.

The change reaches several parts of the method. The Awake comment becomes false and has to say that the prefab is left untouched and each clone is configured right after it is created. The slot example comment moves with the Instantiate call. Every chapter switch changes, because each line in it writes through the prefab. Chapters 3 and 4 have identical layouts and could share code. Merging them is a separate cleanup, though, and it has nothing to do with where the values go, so I leave both switches as they are and change only their target.

One example: chapter 2 with spawnPos 4. Under the present lines, the prefab's component ends up with posX 4, warningSize 1, trapChance 0.25 (from trapChances[2, n] for any column), obstChapter 2, obstSizes {2, 2} and obstPos {1, 7}. obstNums gets Random.Range(1, 6) for both entries, since obstAvailable[2, 2] is 5. The clone copies all of that and appears at x = 4 * 12.5 - 50 = 0. Under the new lines the clone appears at the same x = 0 with the same values, but the prefab keeps whatever it had before this spawn.

A second example: chapter 3 with spawnPos 0. The clone gets obstSizes {4, 0} and obstPos {5, 0}. obstNums[0] is Random.Range(1, 2), which is always 1, and obstNums[1] stays 0 because its size is 0. The clone sits at x = -50, and markers go to slots 2, 4, 6 and 8 at y = -coorZ - 40, z = coorZ + 40, as they do now. The prefab is left with no layout from this spawn.

One behaviour shifts at the edges. If chapter were ever outside 1 to 4, none of the chapter switches would match. Today the clone would still get the zeroed arrays this method just created, but it would inherit the previous spawn's obstChapter from the prefab, so an earlier spawn's chapter would quietly reappear. After the change it would get the prefab's authored obstChapter instead, which is closer to the intent. Start indexes obstCooldowns with chapter and would already have failed for a chapter above 4, so this case probably does not arise in practice.

The random draws need care. Random.Range is called for the slot first and for the variant numbers later, and both calls stay in the same order relative to each other. The only difference is that the clone now exists before the variant numbers are drawn. If ObstacleWarning's Awake or OnEnable itself calls Random, the sequence those draws see would change. That is worth checking along with the Awake-versus-Start question. Nothing in this method depends on the order.

Callers are not affected. The test code adds an ObstacleSpawner to a level, sets chapter, level and stage through GameData, and collects spawner.spawnPos across spawns. spawnPos is still chosen exactly as before, and the public fields keep their names and meanings. The public obstWarning field still refers to the loaded prefab, which now keeps its authored values.

A test should pin down three things. After one spawn, the prefab's ObstacleWarning still has its original posX, obstSizes, obstPos and obstNums. The spawned clone has posX equal to spawnPos and the layout for that chapter and slot, for example sizes {1, 3} and slots {0, 6} for chapter 2 with spawnPos 2. After two spawns with different slots, the first clone still has its own layout and does not pick up the second one.

@@ -83,8 +83,8 @@
 		gameData = GameObject.FindGameObjectWithTag("Game Data");
 		objPlayer = GameObject.FindGameObjectWithTag("Player Object");
 		
-		// These are the loaded prefabs themselves; SpawnWarning writes its fields onto the
-		// obstWarning prefab before each Instantiate, so the clone starts with those values.
+		// These are the loaded prefabs themselves; SpawnWarning leaves them untouched and writes
+		// each warning's fields onto its clone right after Instantiate, before the clone's Start.
 		obstWarning = Resources.Load("obstacles/obstWarning") as GameObject;
 		obstExclamation = Resources.Load("obstacles/obstExclamation") as GameObject;
 	}
@@ -236,55 +236,61 @@
 			}
 		}
 		
+		// The warning goes in the chosen slot at the player's depth; example: spawnPos 3 lands at
+		// x = 3 * 12.5 - 50 = -12.5. The clone is configured below instead of the loaded prefab,
+		// so the prefab keeps its own values; the clone's Start runs after this method returns.
+		GameObject warningObj = Instantiate(obstWarning, new Vector3(spawnPos * 12.5f - 50, -coorZ, coorZ), Quaternion.Euler(0,0,0)) as GameObject;
+		ObstacleWarning warning = warningObj.GetComponent<ObstacleWarning>();
+
 		// Send Data to Warning
-		obstWarning.GetComponent<ObstacleWarning>().posX = spawnPos;
-		obstWarning.GetComponent<ObstacleWarning>().warningSize = warningSize;
-		obstWarning.GetComponent<ObstacleWarning>().trapChance = trapChance;
+		warning.posX = spawnPos;
+		warning.warningSize = warningSize;
+		warning.trapChance = trapChance;
 		
 		// New two-entry arrays for each spawn; entry i describes one obstacle by size, slot and
 		// variant number, and a size of 0 means no obstacle in that entry.
-		obstWarning.GetComponent<ObstacleWarning>().obstSizes = new int[2];
-		obstWarning.GetComponent<ObstacleWarning>().obstPos = new int[2];
-		obstWarning.GetComponent<ObstacleWarning>().obstNums = new int[2];
+		warning.obstSizes = new int[2];
+		warning.obstPos = new int[2];
+		warning.obstNums = new int[2];
 
 		if (chapter == 1) {
 			// Obstacle Chapter
-			obstWarning.GetComponent<ObstacleWarning>().obstChapter = 1;
+			warning.obstChapter = 1;
 			
 			// Sizes and Positions
 			switch(spawnPos) {
 				// Chapter 1 layouts as (size, slot) pairs: spawnPos 1 and 7 use a single size-3
 				// obstacle, while spawnPos 3 and 5 use one of size 1 and one of size 2.
 				case 1:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 3;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 6;
-					
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 0;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 0;
+					warning.obstSizes[0] = 3;
+					warning.obstPos[0] = 6;
+					
+					warning.obstSizes[1] = 0;
+					warning.obstPos[1] = 0;
 				break;
 				
 				case 3:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 1;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 0;
-					
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 2;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 7;
+					warning.obstSizes[0] = 1;
+					warning.obstPos[0] = 0;
+					
+					warning.obstSizes[1] = 2;
+					warning.obstPos[1] = 7;
 				break;
 				
 				case 5:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 2;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 1;
-					
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 1;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 8;
+					warning.obstSizes[0] = 2;
+					warning.obstPos[0] = 1;
+					
+					warning.obstSizes[1] = 1;
+					warning.obstPos[1] = 8;
 				break;
 				
 				case 7:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 3;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 2;
-					
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 0;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 0;
+					warning.obstSizes[0] = 3;
+					warning.obstPos[0] = 2;
+					
+					warning.obstSizes[1] = 0;
+					warning.obstPos[1] = 0;
 				break;
 			}
 		}
@@ -292,34 +298,34 @@
 		// Chapter 2
 		else if (chapter == 2) {
 			// Obstacle Chapter
-			obstWarning.GetComponent<ObstacleWarning>().obstChapter = 2;
+			warning.obstChapter = 2;
 
 			// Sizes and Positions
 			switch(spawnPos) {
 				// Chapter 2 always places two obstacles, sizes 1 and 3 or 2 and 2, with spawnPos 2
 				// and 6 mirrored around slot 4.
 				case 2:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 1;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 0;
-
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 3;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 6;
+					warning.obstSizes[0] = 1;
+					warning.obstPos[0] = 0;
+
+					warning.obstSizes[1] = 3;
+					warning.obstPos[1] = 6;
 				break;
 
 				case 4:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 2;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 1;
-
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 2;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 7;
+					warning.obstSizes[0] = 2;
+					warning.obstPos[0] = 1;
+
+					warning.obstSizes[1] = 2;
+					warning.obstPos[1] = 7;
 				break;
 
 				case 6:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 1;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 8;
-
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 3;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 2;
+					warning.obstSizes[0] = 1;
+					warning.obstPos[0] = 8;
+
+					warning.obstSizes[1] = 3;
+					warning.obstPos[1] = 2;
 				break;
 			}
 		}
@@ -327,50 +333,50 @@
 		// Chapter 3
 		else if (chapter == 3) {
 			// Obstacle Chapter
-			obstWarning.GetComponent<ObstacleWarning>().obstChapter = 3;
+			warning.obstChapter = 3;
 
 			// Sizes and Positions
 			switch(spawnPos) {
 				// Chapter 3 repeats chapter 2's layouts for slots 2, 4 and 6 and adds a single
 				// size-4 obstacle for the edge slots 0 and 8.
 				case 0:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 4;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 5;
-
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 0;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 0;
+					warning.obstSizes[0] = 4;
+					warning.obstPos[0] = 5;
+
+					warning.obstSizes[1] = 0;
+					warning.obstPos[1] = 0;
 				break;
 
 				case 2:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 1;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 0;
-
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 3;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 6;
+					warning.obstSizes[0] = 1;
+					warning.obstPos[0] = 0;
+
+					warning.obstSizes[1] = 3;
+					warning.obstPos[1] = 6;
 				break;
 
 				case 4:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 2;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 1;
-
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 2;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 7;
+					warning.obstSizes[0] = 2;
+					warning.obstPos[0] = 1;
+
+					warning.obstSizes[1] = 2;
+					warning.obstPos[1] = 7;
 				break;
 
 				case 6:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 1;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 8;
-
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 3;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 2;
+					warning.obstSizes[0] = 1;
+					warning.obstPos[0] = 8;
+
+					warning.obstSizes[1] = 3;
+					warning.obstPos[1] = 2;
 				break;
 
 				case 8:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 4;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 3;
-
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 0;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 0;
+					warning.obstSizes[0] = 4;
+					warning.obstPos[0] = 3;
+
+					warning.obstSizes[1] = 0;
+					warning.obstPos[1] = 0;
 				break;
 			}
 		}
@@ -378,49 +384,49 @@
 		// Chapter 4
 		else if (chapter == 4) {
 			// Obstacle Chapter
-			obstWarning.GetComponent<ObstacleWarning>().obstChapter = 4;
+			warning.obstChapter = 4;
 			
 			// Sizes and Positions
 			switch(spawnPos) {
 				// Chapter 4 uses the same layouts as chapter 3.
 				case 0:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 4;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 5;
-					
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 0;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 0;
+					warning.obstSizes[0] = 4;
+					warning.obstPos[0] = 5;
+					
+					warning.obstSizes[1] = 0;
+					warning.obstPos[1] = 0;
 				break;
 				
 				case 2:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 1;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 0;
-					
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 3;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 6;
+					warning.obstSizes[0] = 1;
+					warning.obstPos[0] = 0;
+					
+					warning.obstSizes[1] = 3;
+					warning.obstPos[1] = 6;
 				break;
 
 				case 4:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 2;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 1;
-					
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 2;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 7;
+					warning.obstSizes[0] = 2;
+					warning.obstPos[0] = 1;
+					
+					warning.obstSizes[1] = 2;
+					warning.obstPos[1] = 7;
 				break;
 				
 				case 6:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 1;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 8;
-					
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 3;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 2;
+					warning.obstSizes[0] = 1;
+					warning.obstPos[0] = 8;
+					
+					warning.obstSizes[1] = 3;
+					warning.obstPos[1] = 2;
 				break;
 				
 				case 8:
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[0] = 4;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[0] = 3;
-					
-					obstWarning.GetComponent<ObstacleWarning>().obstSizes[1] = 0;
-					obstWarning.GetComponent<ObstacleWarning>().obstPos[1] = 0;
+					warning.obstSizes[0] = 4;
+					warning.obstPos[0] = 3;
+					
+					warning.obstSizes[1] = 0;
+					warning.obstPos[1] = 0;
 				break;
 			}
 		}
@@ -430,14 +436,11 @@
 		// excludes its maximum, so adding 1 gives 1 up to the table value. Example: chapter 2,
 		// size 3 has value 4, so Random.Range(1, 5) returns 1 to 4.
 		for (int i = 0; i < 2; i++) {
-			if (obstWarning.GetComponent<ObstacleWarning>().obstSizes[i] > 0) {
-				obstWarning.GetComponent<ObstacleWarning>().obstNums[i] = Random.Range(1, obstAvailable[chapter, obstWarning.GetComponent<ObstacleWarning>().obstSizes[i]]+1);
-			}
-		}
-
-		// The warning goes in the chosen slot at the player's depth; example: spawnPos 3 lands at
-		// x = 3 * 12.5 - 50 = -12.5.
-		Instantiate(obstWarning, new Vector3(spawnPos * 12.5f - 50, -coorZ, coorZ), Quaternion.Euler(0,0,0));
+			if (warning.obstSizes[i] > 0) {
+				warning.obstNums[i] = Random.Range(1, obstAvailable[chapter, warning.obstSizes[i]]+1);
+			}
+		}
+
 		for (int i = 0; i < exclamationPos.Length; i++) {
 			// Markers sit 40 units further along the same y = -z diagonal as the warning.
 			Instantiate(obstExclamation, new Vector3(exclamationPos[i]*12.5f - 50, -coorZ - 40f, coorZ + 40f), Quaternion.Euler(0,0,0));
